A bid summary gives the price of a bid and the quantity chosen for it, but not what that quantity costs. Anyone choosing between suppliers has to do the multiplication separately. The summary should report the cost of the chosen quantity for both of its prices, always in step with the current quantity, without altering what is loaded, saved or exchanged.

The summary holds two prices for a bid, BID_PRICE and BID_PRICE_NOWAT, and a BID_QUANTITY that can be set from outside. Nothing in it combines them. Client code turns a summary into an order item by copying BID_PRICE into PRICE, and a separate check treats a BID_QUANTITY of 0 as not filled in, so the quantity is probably typed in by the user against a per-unit price. The amount that matters when comparing bids is then the product, and the summary is the one object that has both factors.

I want two read-only values, BID_SUM and BID_SUM_NOWAT, each multiplying its own price by BID_QUANTITY whenever it is read. The alternative that the neighbouring members suggest is another auto-property with a private setter, filled in from outside like BID_PRICE_NOWAT. That would go stale as soon as someone changed the quantity, and whatever fills the object would have to supply a figure it can only derive. Computing on read avoids both problems and needs no change to how BID_QUANTITY is set.

The price properties carry XmlProperty and DataProperty, which probably drive the loading and the XML form. The sums must not carry them: there is no setter to load into, and an extra field in the exchanged data could surprise the other side. I leave the attributes off and say why in the comment. It still has to be checked that the mapping code goes by those attributes and does not pick up every public property. The class comment also needs mending, because it says every value other than BID_QUANTITY and SPECIFICATION_COMMENT has a private setter and is filled in from outside, which would not hold for a computed value.

Take a bid with BID_PRICE 12.50, BID_PRICE_NOWAT 10.00 and BID_QUANTITY 3. Today a reader gets those three numbers and has to work out the rest. With the new members BID_SUM gives 37.50 and BID_SUM_NOWAT gives 30.00. If the quantity is then set to 4, the next read gives 50.00 and 40.00 with no further call. With a quantity of 0 both sums are 0, which is right for a line nobody has filled in yet. A negative quantity gives a negative sum; I leave that alone, since judging the quantity is a matter for validation and a silently corrected sum would hide the mistake. I also do no rounding, because the product of a decimal price and a whole quantity is exact for ordinary amounts.

A test should pin down that each sum uses its own price, that both follow a changed BID_QUANTITY, that a zero quantity gives zero, and that neither sum carries the two mapping attributes. Since the prices have private setters, such a test has to fill them by reflection or through the normal loading path. A screen that displays a sum will probably need to refresh it after the quantity is edited, because the new members only answer when read and announce nothing.

@@ -1,8 +1,10 @@
 /*
  * Shows one bid against a specification item: the bid's ids, supplier, price values, goods names
  * and substance. Only BID_QUANTITY and SPECIFICATION_COMMENT can be set from outside; every other
- * value has a private setter and has to be filled in from outside this class. Row identity is
- * taken from the bid, not from the summary itself, and the constructor creates no Guid. As with
+ * stored value has a private setter and has to be filled in from outside this class. BID_SUM and
+ * BID_SUM_NOWAT are not stored: they are worked out from the prices and BID_QUANTITY on each read.
+ * Row identity is taken from the bid, not from the summary itself, and the constructor creates no
+ * Guid. As with
  * specification items, an ItemValidator bound to this instance and a handler set through the
  * interface connect it to validation.
  */
@@ -87,6 +89,27 @@
         public decimal BID_PRICE_NOWAT { get; private set; }
 
 
+        /// <summary>
+        /// Cost of the chosen quantity at BID_PRICE. Worked out on each read, so it follows every
+        /// change of BID_QUANTITY. It has no mapping attributes because it is derived, not loaded
+        /// or saved.
+        /// </summary>
+        public decimal BID_SUM
+        {
+            get { return BID_PRICE * BID_QUANTITY; }
+        }
+
+
+        /// <summary>
+        /// Cost of the chosen quantity at BID_PRICE_NOWAT. Derived on each read and left unmapped,
+        /// the same as BID_SUM.
+        /// </summary>
+        public decimal BID_SUM_NOWAT
+        {
+            get { return BID_PRICE_NOWAT * BID_QUANTITY; }
+        }
+
+
         [DataProperty]
         [XmlProperty]
         public string SUBSTANCE_NAME { get; private set; }
